Opening or closing the full snapshot restarts the fade from the previous fade's starting alpha instead of its own. Closing can make the image vanish for an instant before it fades out, and reopening can flash it fully opaque before it fades in. Each fade should begin at its own start value, every time, so the transition looks smooth. Fade direction, end values and the guard mask should stay as they are.

Both click handlers drive the one m_showTween, and both call ResetToBeginning before they assign from and to. In NGUI that call does more than rewind a counter: it samples the tween at its start straight away, which for a TweenAlpha writes the current from value to the alpha. At that moment from still belongs to whichever fade ran last. The comment in OnClickShowSnapshot says the tween restarts from the new start value, but with this order it restarts from the old one.

Take a show followed by a hide. The show leaves from at 0 and to at 1, with the image at alpha 1. On the hide click, ResetToBeginning applies 0, so the picture disappears, and only then does from become 1. Reopening goes wrong the other way: the hide leaves from at 1 and to at 0 with the object still active, so the reset puts the picture at alpha 1 before from becomes 0. With the range assigned first, the hide reset applies 1, which is what is already on screen, and the reopening reset applies 0. The very first show is affected too, since it resets to whatever from the component was set up with.

The wrong value lasts until the tween next samples. Whether a frame is actually drawn with it probably depends on when that happens relative to the click, and on the NGUI version, so I expect a brief blink rather than a lasting fault. I don't want the handlers to rely on that timing when the correct order costs nothing.

Swapping the lines in each handler would be enough, but the same four steps are written out twice and both copies have the same mistake. I prefer one small private method that takes the start value, the end value and the finished callback, sets the range, resets, and installs the callback. I leave PlayForward in the handlers because the show has to activate the object between the preparation and the play, while the hide has no activation step. Playing the same tween in reverse for the hide is another option, but then the reset's meaning would depend on the play direction, which is a bigger change than this needs. EventDelegate.Set still replaces any earlier handler, so each fade ends with only its own callback, and the guard mask still goes up first in both handlers. The misleading comment has to go, and the reason for the order belongs beside the reset.

A test should pin the alpha immediately after preparation, before any time passes: 0 for a show that follows a hide, and 1 for a hide that follows a show. It should also let each fade finish and confirm alphas of 1 and 0 respectively, with the matching finished callback run. Repeating show and hide a second time matters, because reopening only misbehaves once a hide has left its range behind.

@@ -336,13 +336,7 @@
 		// OnFinishedFadeInShowTween takes it down again.
 		DispGuardMaskLayer(true, 1.0f / 255.0f, null);
 		SetShowSnapshot(m_currentId);
-		// ResetToBeginning runs before from and to are rewritten, so the tween restarts from the
-		// new start value. EventDelegate.Set replaces any earlier handler, so only the fade-in
-		// callback fires.
-		m_showTween.ResetToBeginning();
-		m_showTween.from = 0.0f;
-		m_showTween.to = 1.0f;
-		EventDelegate.Set(m_showTween.onFinished, OnFinishedFadeInShowTween);
+		PrepareShowTween(0.0f, 1.0f, OnFinishedFadeInShowTween);
 		// The snapshot object is activated before PlayForward so the tween runs on a visible
 		// object starting at alpha 0.
 		m_showTween.gameObject.SetActive(true);
@@ -356,14 +350,24 @@
 		DispGuardMaskLayer(false, 0.5f, null);
 	}
 
+	/// <summary>
+	/// Rewinds the shared tween to the start of a new fade. The caller starts it with PlayForward.
+	/// </summary>
+	void PrepareShowTween(float from_, float to_, EventDelegate.Callback onFinished_) {
+		// ResetToBeginning applies the from value to the alpha at once, so the new range must be
+		// in place first. Otherwise the image jumps to the start of the previous fade.
+		m_showTween.from = from_;
+		m_showTween.to = to_;
+		m_showTween.ResetToBeginning();
+		// EventDelegate.Set replaces any earlier handler, so only this fade's callback fires.
+		EventDelegate.Set(m_showTween.onFinished, onFinished_);
+	}
+
 	public void OnClickHideSnapshot() {
 		DispGuardMaskLayer(true, 1.0f / 255.0f, null);
 		// Hiding reuses the same tween with from and to swapped and still calls PlayForward. The
 		// object is left active at alpha 0 rather than deactivated.
-		m_showTween.ResetToBeginning();
-		m_showTween.from = 1.0f;
-		m_showTween.to = 0.0f;
-		EventDelegate.Set(m_showTween.onFinished, OnFinishedFadeOutShowTween);
+		PrepareShowTween(1.0f, 0.0f, OnFinishedFadeOutShowTween);
 		m_showTween.PlayForward();
 	}
 
